The refusal tests for the town window only try values far from the limits: 100 gold against a ship of 500, and a reputation of -5 when the rule is "below minus one". A town that refused a captain holding exactly the price, sold one coin short of it, or already turned her away at a reputation of exactly -1 would pass unnoticed. Please cover the limits themselves: 499 and 500 gold for the 500 gold ship, with the ship she sails afterwards, and a shop purchase at a reputation of exactly -1. Every existing check should stay.

The test named BuyingIsRefusedWithTooLittleGoldOrAReputationBelowMinusOne states two rules, but it tries each of them at one distant value. Its opening comment speaks of a new captain's 100 gold against a ship of 500, and its second half sets rep1 to -5f with 5000 gold. Both are refusals, and neither sits near the line where refusal should turn into a sale. Off-by-one mistakes in a comparison live exactly there, so the tests say little about whether the game compares with "less than" or with "less than or equal".

Take the gold rule. With 100 gold, a correct check and one that wrongly demands more than 500 both refuse, so the present case can't tell them apart. With 500 gold they differ: the correct one sells and the wrong one refuses. With 499 gold a correct check refuses and one that is a coin too generous sells. These two amounts are enough to fix the limit from both sides, and they differ only in the purse, so I make them a theory with two rows rather than two nearly equal tests.

To run those rows I need a captain with any chosen amount of gold. TraderOfShip2 already prepares a data folder that way, but it fixes both the 5000 gold and the ship, and the town window test spells out the same three preparation steps for 5000 gold without a ship. A third copy would be the wrong direction. I let one helper take the gold and an optional ship, and leave TraderOfShip2 as a short name for 5000 gold and Ship2, so whatever relies on that name gets the same folder as before. With no ship named, the helper leaves both the ship and the unlocks of the saved player alone, which is what the window test does today.

For the ship purchase I look at two things. The first is the status line right after the click: at 499 it must read "Costs (G) 500, you have (G) 499", and at 500 the corresponding refusal must be absent. The absence of a message alone is weak evidence of a sale, so the second is the ship marked "Current" in the town's list: Ship0 for the captain who was refused, Ship1 for the one who paid.

I read that second fact in a fresh run on the same data folder instead of in the window where she clicked. That way it doesn't depend on how quickly an open window redraws, and it also shows that the bought ship was kept with the player. I deliberately don't read the gold after the 500 gold purchase. The purse is then empty, and how the HUD shows an empty purse still has to be checked; a failure there would say nothing about the price limit.

The reputation rule gets its limit inside the existing test, after the -5 case. That folder already holds a player whose world entry can be changed, and the preceding assertion establishes that she still has 5000 gold and no item in the first slot. Setting rep1 to -1f and repeating the same clicks is therefore a clean comparison: at -5 the gold stays 5000 and the slot stays empty, while at -1 the slot must hold an item and the gold must be below 5000. I don't pin the price, because the shop's goods may well differ between runs. The two runs share one script so that only the reputation separates them.

I considered also trying a reputation slightly under the limit, such as -1.1. The test's name supports refusal there, but whether the game rounds reputation before comparing is something I would have to check first, so I stay with -1, which the wording settles. If the game does refuse at exactly -1, the new assertion fails and either the rule or its description needs correcting, which is the question it should raise.

The cost is a few more runs of the game: three for each gold row, counting the one that creates the player, and one for the reputation. None of them needs a long wait; the purchase is followed by a single "wait 1", the same pause the window test probably relies on after buying a ship. The assertions already there remain as they are, including the one that the refused item is still in the shop.

@@ -87,15 +87,22 @@
 	/// A data folder whose captain has 5000 gold and sails Ship2 (three cargo slots).
 	/// </summary>
 
-	static string TraderOfShip2 ()
+	static string TraderOfShip2 () { return Trader(5000, "Ship2"); }
+
+	/// <summary>
+	/// A data folder whose captain has that much gold and, when a ship is named, owns and sails it.
+	/// </summary>
+
+	static string Trader (int gold, string ship = null)
 	{
 		string data = Play.NewData();
 		Play.Run(Play.Zone, data);
 		EditPlayer(data, delegate (dynamic p)
 		{
-			p.GetChild("Resources", true).SetChild("gold", 5000);
-			p.SetChild("ship", "Ship2");
-			p.GetChild("Unlocks", true).SetChild("Ship2", true);
+			p.GetChild("Resources", true).SetChild("gold", gold);
+			if (ship == null) return;
+			p.SetChild("ship", ship);
+			p.GetChild("Unlocks", true).SetChild(ship, true);
 		});
 		return data;
 	}
@@ -117,9 +124,7 @@
 	[Fact]
 	public void TownWindowTradesCargoItemsShipsAndTheName ()
 	{
-		string data = Play.NewData();
-		Play.Run(Play.Zone, data);
-		EditPlayer(data, delegate (dynamic p) { p.GetChild("Resources", true).SetChild("gold", 5000); });
+		string data = Trader(5000);
 
 		// A captain with 5000 gold: the world's towns can't be renamed (but by an admin). She buys a shipment at the
 		// production price and sells it back, buys an item and sells it, buys a ship, and renames a private region's town
@@ -154,6 +159,20 @@
 		Assert.Contains("Game Root/Newport (", steps[6]);
 	}
 
+	[Theory]
+	[InlineData(499, "Ship0")]
+	[InlineData(500, "Ship1")]
+	public void AShipIsSoldForItsExactPriceAndNotForOneGoldLess (int gold, string sails)
+	{
+		string data = Trader(gold);
+		string screen = Play.Run(Play.Zone + Open + "click UI Root/Windows/Town/Ships/Ship1\nshow UI Root/Status Bar/Info\nwait 1\n", data);
+		Assert.Equal(sails == "Ship0", screen.Contains("\"Costs (G) 500, you have (G) " + gold + "\""));
+
+		// Back at the town in another run, she sails the ship she could pay for
+		screen = Play.Run(Play.Zone + Open + "show UI Root/Windows/Town/Ships\n", data);
+		Assert.Matches("Ships/" + sails + "/Price \\S+ \\S+ \\S+ \"Current\"", screen);
+	}
+
 	[Fact]
 	public void BuyingIsRefusedWithTooLittleGoldOrAReputationBelowMinusOne ()
 	{
@@ -171,11 +190,18 @@
 			p.GetChild("Resources", true).SetChild("gold", 5000);
 			p.GetChild("Worlds").children[0].SetChild("rep1", -5f);
 		});
-		screen = Play.Run(Play.Zone + Open + "click UI Root/Windows/Town/Shop/0\nclick UI Root/Windows/Inventory/Items/0\n" + Gold +
-			"show UI Root/Windows/Inventory/Items\nshow UI Root/Windows/Town/Shop/0\n", data);
+		const string buy = Open + "click UI Root/Windows/Town/Shop/0\nclick UI Root/Windows/Inventory/Items/0\n" + Gold +
+			"show UI Root/Windows/Inventory/Items\nshow UI Root/Windows/Town/Shop/0\n";
+		screen = Play.Run(Play.Zone + buy, data);
 		Assert.Equal(5000, Last(screen, GoldShown));
 		Assert.DoesNotContain("Items/0/Item Icon", screen);
 		Assert.Contains("Town/Shop/0/Item Icon", screen);
+
+		// At -1 exactly, with the same 5000 gold, the shop still sells to her
+		EditPlayer(data, delegate (dynamic p) { p.GetChild("Worlds").children[0].SetChild("rep1", -1f); });
+		screen = Play.Run(Play.Zone + buy, data);
+		Assert.Contains("Items/0/Item Icon", screen);
+		Assert.True(Last(screen, GoldShown) < 5000);
 	}
 
 	[Fact]
